The cube's phases are tracked only by loose flags and queues: the init queue, the help queues and the initialization flag. A State enum is declared for them but nothing uses it. One result is a real bug. Asking for help while a help sequence is still playing is accepted. It spends another help and replaces the saved arrangement with whatever is on screen at that moment, so the player is never returned to their own position. The cube should track its phase explicitly. Help should only be accepted during normal play, and each phase's per-frame work should be easier to follow.

Right now the cube's phase has to be read off several fields at once. Init replay is running when `InitNodes` is non-null. Help is running when `HelpNodes` is non-null. Play is allowed when `IsInitialized` is true, and that flag also drops while the pause panel is open or the level-one intro plays. The file already declares `enum State { Initialize, Gameplay, Help, End }`, but no member ever holds a value of it. The final branch of `Update` is a long `else if (this.IsInitialized)` block. Inside it, a nested `if (this.HelpNodes != null)` chooses between help playback and the pointer chain, and both halves are written in one piece.

The flaw this causes is in `Help()`. Its only guards are `this.IsInitialized` and the help-count limit, and `IsInitialized` stays true for the whole help sequence. So a second press while help moves are playing goes through. It increments `Level.HelpCount`, stores the current mid-path arrangement in `HelpSourceNode`, and queues a fresh path from there. The return path then leads back to that intermediate arrangement, not to the one the player had when they first asked.

Here is a concrete case. On level 1 the limit is 3, and suppose no help has been used. The player presses Help: `HelpCount` becomes 1 and the label ends in "2". Two moves later they press Help again. `1 < 3` holds, so `HelpCount` becomes 2, the label ends in "1", and `HelpSourceNode` now holds an arrangement the player never built.

A worse timing is the 0.3 s pause before the return path. At that point `HelpNodes` is an empty queue and the cube shows the solution. A second press stores the solved arrangement as the new source. The earlier pending timeout then fails its `this.HelpSourceNode == srcNode` comparison, so the original arrangement is dropped. After the new, empty forward path, the "return" leads back to the solution, and the player's own position is gone for good.

I want the phase held explicitly in the enum that already exists. I am adding a `CurrentState` auto-property with a private setter, declared the same way as `Source`. Its default is the first member, `Initialize`. Init sets it to `Initialize` next to where it already clears `HelpSourceNode` and `HelpNodes`. `Initialized()` sets it to `Gameplay` next to `IsInitialized = true`. `Help()` sets it to `Help` when it queues the forward path. The idle frame that ends help, which today just nulls `HelpNodes`, now also returns it to `Gameplay`. `CheckSolution` sets `End` on the solved branch, beside `IsInitialized = false`.

With that in place, `Help()` also requires `CurrentState == State.Gameplay`. It rejects both the mid-path press and the press during the return delay, because the state stays `Help` until the return path has fully played. In the example above, the second press leaves `HelpCount` at 1, the label still ends in "2", and `HelpSourceNode` still holds the player's arrangement.

I considered deriving the state on the fly from the existing fields instead of storing it. That does not work well. The pause panel and the intro both clear `IsInitialized` without ending anything. There is also a 0.5 s window after a non-forced Init in which `InitNodes` is still null. A derived state would misreport both situations, either as `End` or as nothing in particular. A stored value changes only at the real transitions, so pausing and the intro leave it alone. They keep doing their job by dropping `IsInitialized`, which still gates the whole final branch of `Update`.

For the same reason I am not making the earlier branches of `Update` depend on the state. The init step still keys on `!IsInitialized && !IsMoving && InitNodes != null`. Callers set `TargetRotation` around `Init`, so the rotation easing and alignment branches must keep running while the state is `Initialize`, and they do, because their conditions are untouched.

The final branch becomes a switch on `CurrentState`. `Help` calls a private `UpdateHelp`, `Gameplay` calls a private `UpdateDrag`, and any other state does nothing that frame. Splitting it this way puts each phase's frame work in one method and removes the nested help check.

In the old help branch, all three arms started with `!this.IsMoving`. `UpdateHelp` returns early while anything moves, then dequeues a move, schedules the return, or finishes. I keep the repeated 0.3 s timeout and its `srcNode` comparison exactly as they are, because the comparison is what lets only the first scheduled action queue the return path. The dequeue arm also checks `HelpNodes != null`. Normally `HelpNodes` is non-null for the whole `Help` state: `Help()` sets it, the timeout replaces it with the return queue, and the finishing frame nulls it together with the state change. If it were ever null in that state, though, the method would fall through to the return or finishing arm instead of stalling.

`UpdateDrag` holds the press, release and drag arms unchanged, with their comments. The only difference is that the first arm is now an `if` rather than an `else if` after the help check.

Next I checked that the behaviour stays equivalent. Before the change, an initialized frame took the help path exactly when `HelpNodes` was non-null. After it, the help path runs exactly when the state is `Help`. Those match, because `Help()`, the 0.3 s timeout, Init and the finishing frame are the only places that set `HelpNodes` non-null or clear it, and each now moves the state in step or, like the timeout, acts only while the state is already `Help`. `Reset()` does not touch either value, as before.

One case does change. In the `End` state with `IsInitialized` somehow true again, the old code would have read pointer input; the new code ignores it. `CheckSolution` clears `IsInitialized` in the same step that sets `End`, and the next `Init` moves the state back to `Initialize`, so in practice this only closes a gap.

`CheckSolution` still keys its check and its `Level.Save()` on `HelpNodes == null`, not on the state. Switching that to `Gameplay` would stop the saves during init replay, which presumably happen when small cubes report their moves. That is a behaviour I am not asked to change.

Callers see only one addition, the read-only `CurrentState`. `IsInitialized`, `Init`, `Help`, `Replay`, `TargetRotation` and `Source` keep their signatures and meanings. A forced Init goes to `Initialize` and straight to `Gameplay` through `Initialized()`. A non-forced Init stays in `Initialize` until the queue empties. I also add a comment on `HelpNodes` stating when it is non-null, so the coupling to the state is written down.

Tests should pin down four things. A second `Help()` during forward playback, and again during the 0.3 s wait, leaves `HelpCount` and `HelpSourceNode` unchanged. The state returns to `Gameplay` only on the first idle frame after the return path has played. A forced Init ends in `Gameplay` while a non-forced one stays in `Initialize` until its queue is empty. A solved `CheckSolution` leaves the state at `End`.

@@ -151,6 +151,10 @@
     /// it is cleared once the return path is queued.
     /// </summary>
     private Node HelpSourceNode;
+    /// <summary>
+    /// Help moves, or the return path, still to be played; it is non-null exactly while
+    /// CurrentState is Help and is cleared on the idle frame that ends help.
+    /// </summary>
     private Queue<Node> HelpNodes;
 
     public override void Start()
@@ -183,6 +187,13 @@
         Help,
         End
     }
+
+    /// <summary>
+    /// The phase the cube is in. Init enters Initialize, Initialized enters Gameplay, Help enters
+    /// Help until the return path has played, and a solved check enters End. Pausing and the intro
+    /// leave it unchanged; they only clear IsInitialized.
+    /// </summary>
+    public State CurrentState { get; private set; }
 
     public void AlignRotation()
     {
@@ -205,6 +216,7 @@
 
         this.HelpSourceNode = null;
         this.HelpNodes = null;
+        this.CurrentState = State.Initialize;
         this.Source = sourceNode;
         // Forced init applies the first node at once; otherwise the moves are queued after 0.5 s
         // and Update replays them.
@@ -229,6 +241,7 @@
     void Initialized()
     {
         this.IsInitialized = true;
+        this.CurrentState = State.Gameplay;
         this.InitNodes = null;
         this.CommandPanel.SetActive(true);
         Level.CubeInitialized();
@@ -265,11 +278,15 @@
     {
         // The help limit is 3 minus one per 20 levels: levels 1–20 allow 3, and level 25 gives
         // floor(24/20)=1, so it allows 2.
-        if (this.IsInitialized && Level.HelpCount < 3 - Mathf.FloorToInt((Level.LevelNumber - 1) / 20f))
+        // Help is accepted only during gameplay, so a request while help moves, the 0.3 s wait or
+        // the return path are playing neither spends a help nor replaces the saved arrangement.
+        if (this.IsInitialized && this.CurrentState == State.Gameplay
+            && Level.HelpCount < 3 - Mathf.FloorToInt((Level.LevelNumber - 1) / 20f))
         {
             Level.HelpCount++;
             this.HelpSourceNode = this.GetNode();
             this.HelpNodes = new Queue<Node>(Finder.GetPath(this.HelpSourceNode, false));
+            this.CurrentState = State.Help;
             this.ShowHelpsLeftCount();
             // Turning back to the identity rotation comes first, because Update handles
             // TargetRotation before it plays help moves.
@@ -396,59 +413,86 @@
         }
         else if (this.IsInitialized)
         {
-            // Help moves play one per idle frame, then the return path plays, and the next idle
-            // frame with nothing queued ends help.
-            if (this.HelpNodes != null)
-            {
-                if (!this.IsMoving && this.HelpNodes.Count > 0)
-                {
-                    Node hNode = this.HelpNodes.Dequeue();
-                    this.Cubes[hNode.Position].Move();
-                }
-                else if (!this.IsMoving && this.HelpSourceNode != null)
-                {
-                    // The timeout gets scheduled again on every idle frame during the 0.3 s wait;
-                    // comparing against srcNode lets only the first one queue the return path,
-                    // because it clears HelpSourceNode.
-                    var srcNode = this.HelpSourceNode;
-                    this.SetTimeoutAction(0.3f, () =>
-                      {
-                          if (this.HelpSourceNode == srcNode)
-                          {
-                              this.HelpNodes = new Queue<Node>(Finder.GetPathTo(srcNode));
-                              this.HelpSourceNode = null;
-                          }
-                      });
-                }
-                else if (!this.IsMoving)
-                {
-                    this.HelpNodes = null;
-                }
-            }
-            else if (Input.GetMouseButtonDown(0) && Input.touchCount <= 1)
-            {
-                // A press starts a drag, and a release clears it and saves the rotation.
-                this.MouseDownTime = Time.time;
-                this.MouseDownTrace = false;
-            }
-            else if (Input.GetMouseButtonUp(0) && Input.touchCount <= 1)
-            {
-                this.MouseDownTime = null;
-                this.MouseDownTrace = null;
-                Level.Save();
-            }
-            else if ((Input.touchCount == 0 && Input.GetMouseButton(0) || Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Moved) && !this.IsMoving)
-            {
-                // A drag rotates when the press has lasted over 0.25 s or while MouseDownTrace is
-                // still false, the value a press sets.
-                if ((this.MouseDownTime.HasValue && (Time.time - this.MouseDownTime) > 0.25f) || (this.MouseDownTrace.HasValue && !this.MouseDownTrace.Value))
-                {
-                    float h = Input.GetAxis("Mouse X") * this.Sensitivity;
-                    float v = Input.GetAxis("Mouse Y") * this.Sensitivity;
-                    // Pointer movement is multiplied by Sensitivity and then by Deg2Rad, and
-                    // applied in world space; vertical movement turns around both x and z.
-                    this.transformCache.Rotate(Mathf.Deg2Rad * v, -Mathf.Deg2Rad * h, Mathf.Deg2Rad * v, Space.World);
-                }
+            // Once the cube is initialized, the state decides what the frame does: Help plays its
+            // queued moves, Gameplay takes pointer input, and any other state does nothing.
+            switch (this.CurrentState)
+            {
+                case State.Help:
+                    this.UpdateHelp();
+                    break;
+                case State.Gameplay:
+                    this.UpdateDrag();
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays help moves one per idle frame, then the return path, and on the next idle frame with
+    /// nothing queued ends help and goes back to Gameplay.
+    /// </summary>
+    private void UpdateHelp()
+    {
+        if (this.IsMoving)
+        {
+            return;
+        }
+
+        if (this.HelpNodes != null && this.HelpNodes.Count > 0)
+        {
+            Node hNode = this.HelpNodes.Dequeue();
+            this.Cubes[hNode.Position].Move();
+        }
+        else if (this.HelpSourceNode != null)
+        {
+            // The timeout gets scheduled again on every idle frame during the 0.3 s wait;
+            // comparing against srcNode lets only the first one queue the return path,
+            // because it clears HelpSourceNode.
+            var srcNode = this.HelpSourceNode;
+            this.SetTimeoutAction(0.3f, () =>
+              {
+                  if (this.HelpSourceNode == srcNode)
+                  {
+                      this.HelpNodes = new Queue<Node>(Finder.GetPathTo(srcNode));
+                      this.HelpSourceNode = null;
+                  }
+              });
+        }
+        else
+        {
+            this.HelpNodes = null;
+            this.CurrentState = State.Gameplay;
+        }
+    }
+
+    /// <summary>
+    /// Handles pointer presses, releases and drags while the player is in control.
+    /// </summary>
+    private void UpdateDrag()
+    {
+        if (Input.GetMouseButtonDown(0) && Input.touchCount <= 1)
+        {
+            // A press starts a drag, and a release clears it and saves the rotation.
+            this.MouseDownTime = Time.time;
+            this.MouseDownTrace = false;
+        }
+        else if (Input.GetMouseButtonUp(0) && Input.touchCount <= 1)
+        {
+            this.MouseDownTime = null;
+            this.MouseDownTrace = null;
+            Level.Save();
+        }
+        else if ((Input.touchCount == 0 && Input.GetMouseButton(0) || Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Moved) && !this.IsMoving)
+        {
+            // A drag rotates when the press has lasted over 0.25 s or while MouseDownTrace is
+            // still false, the value a press sets.
+            if ((this.MouseDownTime.HasValue && (Time.time - this.MouseDownTime) > 0.25f) || (this.MouseDownTrace.HasValue && !this.MouseDownTrace.Value))
+            {
+                float h = Input.GetAxis("Mouse X") * this.Sensitivity;
+                float v = Input.GetAxis("Mouse Y") * this.Sensitivity;
+                // Pointer movement is multiplied by Sensitivity and then by Deg2Rad, and
+                // applied in world space; vertical movement turns around both x and z.
+                this.transformCache.Rotate(Mathf.Deg2Rad * v, -Mathf.Deg2Rad * h, Mathf.Deg2Rad * v, Space.World);
             }
         }
     }
@@ -508,8 +552,10 @@
             if (this.IsSolved)
             {
                 this.TargetRotation = Quaternion.Euler(Vector3.zero);
-                // Clearing IsInitialized stops the timer and input once the cube is solved.
+                // Clearing IsInitialized stops the timer and input once the cube is solved, and
+                // the End state records that the level is over until the next Init.
                 this.IsInitialized = false;
+                this.CurrentState = State.End;
 
                 (Instantiate(Level.Fireworks) as GameObject).SetActive(true);
 
